Several members of the case-law view model spell out full get blocks just to repeat ShortTitle or return a fixed true/false for single-version content. This makes them hard to recognise as aliases and constants. They should read concisely and return exactly what they return now.

The class doc comment says case law has only one version, so the version members return fixed values. The code expresses this in a roundabout way. ShortTitleWithVersion and ContentHeading are each a seven-line property whose getter body is only `return ShortTitle;`. That is the same block written twice, directly under ShortTitle itself. HasVersions, IsLatestVersion, IsNew and IsGSR are each a `{ get { return ...; } }` wrapper around a literal. None of them computes anything, but the block syntax makes them look like logic that might deserve a closer read.

I plan to write each of these as an expression-bodied member: `=> ShortTitle` for the two aliases, and `=> false` or `=> true` for the flags. The file already relies on features newer than expression bodies, such as the `default` literal in ID and LastUpdated and the named tuple returned by GetContent, so this syntax fits the compiler level in use. The base class's `IsCL => ...` suggests the codebase already uses this style. I considered adding a private helper for the aliases to share, but ShortTitle already is that single source. The real fix is to stop wrapping it. IsNew keeps its `override` modifier, and every member keeps its name, type and accessibility, so the shared content interfaces are still satisfied.

Nothing observable changes. If Citation is "2019 SCC 12", ShortTitle, ShortTitleWithVersion and ContentHeading all give "2019 SCC 12", both now and afterwards. If Citation is null, all three give "", because the `?? ""` stays in ShortTitle and the aliases only forward to it. HasVersions still gives false, IsLatestVersion true, IsNew false and IsGSR false. The view models built in the search view model and the content processor therefore behave the same.

A test should pin down the equality of the three title members for a null and a non-null citation, and the four flag values. That guards against someone later giving one alias its own logic by mistake. The members with real logic, such as ContentTitle, Status, GetContent and Subject, stay as they are.

@@ -55,21 +55,9 @@
             }
         }
 
-        public string ShortTitleWithVersion
-        {
-            get
-            {
-                return ShortTitle;
-            }
-        }
+        public string ShortTitleWithVersion => ShortTitle;
 
-        public string ContentHeading
-        {
-            get
-            {
-                return ShortTitle;
-            }
-        }
+        public string ContentHeading => ShortTitle;
 
         public long ID
         {
@@ -143,13 +131,13 @@
 
         public string Content { get { return Model.Content; } }
 
-        public bool HasVersions { get { return false; } }
+        public bool HasVersions => false;
 
-        public bool IsLatestVersion { get { return true; } }
+        public bool IsLatestVersion => true;
 
-        public override bool IsNew { get { return false; } }
+        public override bool IsNew => false;
 
-        public bool IsGSR { get { return false; } }
+        public bool IsGSR => false;
 
         public IList<string> Keywords
         {
